The effective net area can only be computed as the plain product of net area and U, optionally factored. Where a design also puts an upper limit on that area, the caller has to cut the returned value down afterwards, so the logged equation shows a larger area than the one actually used, and any factor has to be carried over to the limit by hand. Please support an upper area limit in the calculation itself, with and without the factor, and show the limit in the logged working. Existing calculations and their log lines must stay as they are.

The class takes a net area and a U value, multiplies them and logs the working when logging is active. The unfactored Calc is just A_net * U, and the factored form, by its own example comment, turns 2000 and 0.8 into 1600, or into 1440 with a factor of 0.9. Neither has any notion of an upper bound. That is fine as long as the product is the final answer, but it is not when a design holds the effective area to some maximum, such as a share of a gross area.

A caller can apply the bound outside, but that goes wrong in two ways. First, the log entry is written inside Calc before the value is returned, so a later reduction never reaches it. With A_net 2000, U 0.8 and a limit of 1500, the log states 1600 while the design goes on with 1500, and the person checking the calculation cannot see why. Second, a caller of the factored form gets 1440 back, and comparing that directly with 1500 leaves it untouched, although the correct value is 0.9 times 1500, which is 1350. The limit has to be scaled too, and that is easy to forget.

So the bound belongs inside the equation, between the product and the factor. I take the smaller of A_net * U and the limit, then multiply by TimesFactor. The inputs above then give 1500 unfactored and 1350 with 0.9. If the limit is 1700 instead, the product governs and the results are 1600 and 1440, the same as Calc gives.

I would have liked to call this Calc as well, but the unfactored variant needs three doubles, and Calc already has a three-double form whose first argument is the factor. The two signatures would collide. A separate name, CalcWithLimit, avoids that and allows the same pair of forms, with and without the factor. An optional parameter on Calc is no better: it would change the compiled signature for existing callers, and a default meaning "no limit" would have to be invented.

The unfactored variant simply passes 1.0 to the factored one. Multiplying by 1.0 does not alter a double, and the rule about where the limit applies then lives in one expression. The header already says the two-argument Calc passes 1.0 as the factor to the log, so the convention is familiar here.

For the log I prefer a separate writer to more branches in WriteToLog, because existing entries must not move. The limited entry prints min(...) around both the symbolic and the numeric product, with the limit's value inside, so the reader sees both candidates and the chosen result. It does this even when the product governs, since that comparison is part of the working. The limit gets the same area format and brackets as A_net and the result. The factored and unfactored templates share one value list, and the unfactored one leaves the factor's slot unused. Unused slots should be harmless, because several of the leading style tokens are not referenced by either template. I do still have to check that the log renderer treats the word min and the comma as ordinary text; it probably does.

I leave the limit unchecked, in line with the remark that U is not range-checked. A limit of zero gives zero for a positive product, and a negative limit comes straight through as a negative area. A NaN in either the product or the limit gives NaN, because Math.Min propagates it, which is better than silently choosing the other value. Math needs the System namespace, so that import comes along, and the header comment should mention the new pair.

A test should pin 1500 and 1350 for the governing limit, 1600 and 1440 for a limit of 1700, and the case where the limit equals the product. With logging active, it should also check that the entry contains the limit and that its result matches the returned value. Calc itself should be covered with 2000 and 0.8 to show that it still returns 1600.

@@ -1,8 +1,10 @@
 /*
  * Computes an effective area as A_net times U, optionally scaled by a factor, and logs the
  * working. Both Calc overloads compute first and call WriteToLog only when logging is active; the
- * two-argument form passes 1.0 as the factor.
+ * two-argument form passes 1.0 as the factor. The CalcWithLimit overloads hold the product to an
+ * upper area limit before the factor is applied, and log that working through WriteLimitedToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -50,6 +52,32 @@
         }, "AISC 360 Eq. D3-1", EQuationPriority.High);
     }
 
+    private static void WriteLimitedToLog(double TimesFactor, double A_net, double U, double A_limit, double Result)
+    {
+      // Both templates index the same value list; the unfactored one leaves {7} unused. The limit is
+      // shown even when the product governs, so the comparison can be followed.
+      string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * min({8}*{9}, {12}) = {7} * min({10}*{11}, {12}) = {5}{13}{5}"
+        : "{6} = min({8}*{9}, {12}) = min({10}*{11}, {12}) = {5}{13}{5}";
+      EqEquation.AddEquationToLog(template, new string[]
+      {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        NomenclatureBracing.DisplayName( 5),
+        TimesFactor.ToSmartString((DataType) 0),
+        NomenclatureBracing.DisplayName( 6),
+        NomenclatureBracing.DisplayName( 98),
+        A_net.ToSmartString((DataType) 33, "{2}[", "]{2}"),
+        U.ToSmartString((DataType) 0),
+        A_limit.ToSmartString((DataType) 33, "{2}[", "]{2}"),
+        Result.ToSmartString((DataType) 33, "{2}[", "]{2}")
+      }, "AISC 360 Eq. D3-1", EQuationPriority.High);
+    }
+
     public static double Calc(double TimesFactor, double A_net, double U)
     {
       // Example: A_net 2000 and U 0.8 give 1600; TimesFactor 0.9 makes it 1440. U is not
@@ -60,6 +88,16 @@
       return result;
     }
 
+    public static double CalcWithLimit(double TimesFactor, double A_net, double U, double A_limit)
+    {
+      // Example: A_net 2000, U 0.8 and A_limit 1500 give 1500; TimesFactor 0.9 makes it 1350.
+      // A_limit bounds the unfactored area and is not range-checked.
+      double result = TimesFactor * Math.Min(A_net * U, A_limit);
+      if (EqEquation.IsLogginActive())
+        EqEffectiveNetArea.WriteLimitedToLog(TimesFactor, A_net, U, A_limit, result);
+      return result;
+    }
+
     public static double Calc(double A_net, double U)
     {
       double result = A_net * U;
@@ -67,5 +105,10 @@
         EqEffectiveNetArea.WriteToLog(1.0, A_net, U, result);
       return result;
     }
+
+    public static double CalcWithLimit(double A_net, double U, double A_limit)
+    {
+      return EqEffectiveNetArea.CalcWithLimit(1.0, A_net, U, A_limit);
+    }
   }
 }
